Code that reads the run state of a sequence queue item has to know every individual state by heart. Three separate states mean that the item is running and three mean that it failed. The numeric order is no help either: uploading and paused items are numbered above finished ones. Callers should be able to ask which broad phase an item is in (transferring, waiting, running, paused or ended) and whether it failed, and get one consistent answer. States this SDK does not know must be reported as unknown. Existing states, their numbers and implementers of the interfaces must be unaffected.

SequenceQueueItemState is a flat list of fourteen meaningful states plus UnknownEnumValue. Its own comments warn about two traps. One says that a test such as state greater than Running also matches Paused. The other says that RunState == Running alone does not cover every running phase, because RunningWakeUp and RunningSmartStartup are separate members. Both warnings are correct, but they leave every caller to work out the right set of members alone.

The cause is that the numbers are identifiers and carry no meaning as an order. Cancelled, Failed and Finished sit at 8, 9 and 10. Uploading follows at 11, which is not an end state at all, then DownloadFailed at 12 and UploadFailed at 13, which are, and Paused at 14, which again is not. No single comparison separates items that are over from items that still have something to do.

Renumbering would make comparisons work, but it is out of the question. The comment on Paused says that new states take 15 and up so that existing numbers keep their meaning, and those numbers are probably stored or exchanged somewhere. So the classification has to live next to the enumeration, not inside its numbering.

I want one small vocabulary: SequenceQueueItemPhase with Transferring, Waiting, Running, Paused and Ended, and UnknownEnumValue at 0 in line with the state enumeration. An extension method GetPhase on the state maps each member to exactly one phase. A display or a scheduler can then switch over five cases, and two callers can no longer disagree about which states count as running.

The obvious alternative is a Phase property on ISequenceQueueItem. I reject it because the interface is implemented elsewhere, by SequenceQueueItem in the SDK itself and possibly by test doubles in client code, and a new member would break each of them. An extension on the enumeration needs nothing from an implementer. It also works on a bare state value that a caller has kept without the item, for instance to compare an earlier state with a later one.

A set of boolean helpers, one per group, is another option. I prefer the phase because booleans do not show that the groups are exclusive and complete. The one boolean I do add is HasFailed, because failure cuts across the phases: Ended holds Finished and Cancelled as well as the failures, and a caller that wants to raise an alarm needs to tell them apart. HasFailed is true for Failed, DownloadFailed and UploadFailed and for nothing else. Cancelled stays out of it, since a cancelled item is not a faulty one.

Take an item in RunningWakeUp, value 5. Today a caller who writes RunState == Running gets false, although the item is already occupied with its wake-up. With the new method GetPhase returns Running for 5, 6 and 7 alike, so a comparison with the phase gives true in all three cases. The direct comparison with the state member still gives false as before, which matters for anyone who really means the main run only.

Take Uploading, value 11, as the second case. The tempting test state greater than Finished is true for it, so it looks like something past its end, and it shares that result with UploadFailed at 13. GetPhase returns Transferring for 11 and Ended for 13, and HasFailed returns false for the first and true for the second. That is the distinction the numbers hide.

Two placements deserve a written reason. PendingStartAfterDownload has the word download in its name but describes a pending start, so I put it under Waiting with Pending and WaitingForStart, and say so on the member. Uploading shares a phase with Downloading, because in both the item is moving data and not occupying the run. A caller who needs the direction of the transfer still has RunState for that, and the comment on the phase should point there.

Paused gets a phase of its own. Folding it into Running would suggest activity, and folding it into Waiting would suggest an item that has not begun, which the name does not promise. Keeping it apart costs one member and lets each caller decide how to treat it.

Values that the method does not recognise need care. An enumeration variable can hold any number, and a newer counterpart could report 15. Throwing from a classification method would turn an unfamiliar state into a failure of whatever display is reading it, so GetPhase returns UnknownEnumValue for both 0 and any undefined number. HasFailed returns false in those cases, and its documentation should say that false is therefore no proof of success.

The existing comments need to follow. The advice to test named members should also mention the phase, the remark on Running should name the way to cover all three members, and the note on Paused about new numbers should remind whoever adds a state to give it a phase too. Otherwise a new state would quietly fall into the unknown case. RunState should point to both helpers, since that is where most callers start.

IsRunning on the item needs a short clarification so that nobody takes it for the same thing. The present comment on the state says that it is reported separately, and I have not established that it agrees with the Running phase at every moment; that still has to be checked in the implementation. I therefore leave the flag alone and document it as a separate report, without promising that the two match.

A test should pin down the mapping for every member by name and walk through all defined values, asserting that only UnknownEnumValue yields the unknown phase. That second check is what catches a forgotten new state. It should also cover an undefined number such as 99, and confirm that HasFailed is true for exactly three members, each of which also has the phase Ended. Nothing existing calls the new methods, so callers that do not adopt them see no difference.

@@ -135,9 +135,13 @@
         /// <summary>
         /// Values are explicit and Uploading, DownloadFailed, UploadFailed and Paused are numbered
         /// above Finished, so a test such as state &gt; Running also matches Paused; test named
-        /// members instead.
+        /// members or use <see cref="SequenceQueueItemStateExtensions.GetPhase"/> instead.
         /// </summary>
         Downloading = 1,
+        /// <summary>
+        /// Counts as <see cref="SequenceQueueItemPhase.Waiting"/>, not as a transfer: it is the
+        /// start that is pending.
+        /// </summary>
         PendingStartAfterDownload = 2,
         Pending = 3,
         WaitingForStart = 4,
@@ -146,6 +150,7 @@
         /// <summary>
         /// RunningWakeUp and RunningSmartStartup are separate members, so RunState == Running alone
         /// does not cover every running phase; ISequenceQueueItem.IsRunning is reported separately.
+        /// All three members belong to <see cref="SequenceQueueItemPhase.Running"/>.
         /// </summary>
         Running = 7,
         /// <summary>
@@ -153,18 +158,65 @@
         /// spellings.
         /// </summary>
         Cancelled = 8,
+        /// <summary>
+        /// One of three failure members, next to DownloadFailed and UploadFailed;
+        /// <see cref="SequenceQueueItemStateExtensions.HasFailed"/> covers all of them.
+        /// </summary>
         Failed = 9,
         Finished = 10,
+        /// <summary>
+        /// Numbered above Finished, but not an end state; it counts as
+        /// <see cref="SequenceQueueItemPhase.Transferring"/>.
+        /// </summary>
         Uploading = 11,
         DownloadFailed = 12,
         UploadFailed = 13,
         /// <summary>
         /// Highest value; new states take 15 and up so existing numbers keep their meaning.
+        /// A new state also needs a phase in
+        /// <see cref="SequenceQueueItemStateExtensions.GetPhase"/>.
         /// </summary>
         Paused = 14
     }
 
     /// <summary>
+    /// The broad phase that an item in the sequence queue is in. Every known
+    /// <see cref="SequenceQueueItemState"/> belongs to exactly one phase.
+    /// </summary>
+    public enum SequenceQueueItemPhase
+    {
+        /// <summary>
+        /// Default value for this enumeration. Also used for states that are not known.
+        /// </summary>
+        UnknownEnumValue = 0,
+
+        /// <summary>
+        /// The item is being downloaded or uploaded. The state itself tells the direction.
+        /// </summary>
+        Transferring = 1,
+
+        /// <summary>
+        /// The item is pending or waiting for its start
+        /// </summary>
+        Waiting = 2,
+
+        /// <summary>
+        /// The item is running, including the wake-up and the smart startup
+        /// </summary>
+        Running = 3,
+
+        /// <summary>
+        /// The item is paused; it counts neither as running nor as ended
+        /// </summary>
+        Paused = 4,
+
+        /// <summary>
+        /// The item has finished, has been cancelled or has failed
+        /// </summary>
+        Ended = 5
+    }
+
+    /// <summary>
     /// Represents a sequence queue item.
     /// </summary>
     public interface ISequenceQueueItem
@@ -180,7 +232,9 @@
         Uri DownloadUri { get; }
 
         /// <summary>
-        /// Gets the current state of the queue item.
+        /// Gets the current state of the queue item. Use
+        /// <see cref="SequenceQueueItemStateExtensions.GetPhase"/> and
+        /// <see cref="SequenceQueueItemStateExtensions.HasFailed"/> to evaluate related states together.
         /// </summary>
         SequenceQueueItemState RunState { get; }
 
@@ -191,7 +245,8 @@
         bool Equilibrate { get; }
 
         /// <summary>
-        /// Determines whether the queue item is currently running
+        /// Determines whether the queue item is currently running. This flag is reported separately
+        /// from <see cref="RunState"/> and the phase that the state belongs to.
         /// </summary>
         bool IsRunning { get; }
 
@@ -225,6 +280,65 @@
         /// </summary>
         /// <param name="equilibrate">The value to set</param>
         Task SetEquilibrateAsync(bool equilibrate);
+    }
+
+    /// <summary>
+    /// Evaluates the states of sequence queue items by their meaning instead of their numbers.
+    /// </summary>
+    public static class SequenceQueueItemStateExtensions
+    {
+        /// <summary>
+        /// Gets the phase that a queue item state belongs to.
+        /// </summary>
+        /// <param name="state">The state to evaluate.</param>
+        /// <returns>The phase of the state, or <see cref="SequenceQueueItemPhase.UnknownEnumValue"/>
+        /// if the state is not known.</returns>
+        public static SequenceQueueItemPhase GetPhase(this SequenceQueueItemState state)
+        {
+            switch (state)
+            {
+                case SequenceQueueItemState.Downloading:
+                case SequenceQueueItemState.Uploading:
+                    return SequenceQueueItemPhase.Transferring;
+
+                case SequenceQueueItemState.PendingStartAfterDownload:
+                case SequenceQueueItemState.Pending:
+                case SequenceQueueItemState.WaitingForStart:
+                    return SequenceQueueItemPhase.Waiting;
+
+                case SequenceQueueItemState.RunningWakeUp:
+                case SequenceQueueItemState.RunningSmartStartup:
+                case SequenceQueueItemState.Running:
+                    return SequenceQueueItemPhase.Running;
+
+                case SequenceQueueItemState.Paused:
+                    return SequenceQueueItemPhase.Paused;
+
+                case SequenceQueueItemState.Cancelled:
+                case SequenceQueueItemState.Failed:
+                case SequenceQueueItemState.Finished:
+                case SequenceQueueItemState.DownloadFailed:
+                case SequenceQueueItemState.UploadFailed:
+                    return SequenceQueueItemPhase.Ended;
+
+                default:
+                    return SequenceQueueItemPhase.UnknownEnumValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a queue item state reports a failure of the run, the download or the
+        /// upload. A cancelled item has not failed.
+        /// </summary>
+        /// <param name="state">The state to evaluate.</param>
+        /// <returns>True if the state is a failure. False is no proof of success, because it is also
+        /// returned for items that have not ended and for states that are not known.</returns>
+        public static bool HasFailed(this SequenceQueueItemState state)
+        {
+            return state == SequenceQueueItemState.Failed
+                || state == SequenceQueueItemState.DownloadFailed
+                || state == SequenceQueueItemState.UploadFailed;
+        }
     }
 
     /// <summary>
